The on/off switch can be dragged, but the knob does not move under the finger. It sits still until the pointer has travelled half the slide distance, then jumps to the other side. Releasing short of that gives no sign that anything was tracked. A switch should feel like a switch: we want an opt-in setting so the knob follows the pointer along its track while dragging. Past the halfway point it should finish the slide as today. If let go short of halfway, it should spring back to its current side. Existing switches must behave exactly as now.

The drag support works like this today. OnPointerDown records the pointer position and sets m_Draging, but only when m_Slider is assigned. Update then measures the horizontal pointer delta against half of the slide travel, 0.5f * (m_SlideTo - m_SlideFrom), and calls OnClicked once that is passed in the toggling direction. Nothing in that path touches m_Slider. The only movement the knob ever gets is the DOAnchorPosX tween that Slide starts after the toggle. So during the drag the knob is frozen, and this is the whole gap.

The setting should be a public bool next to the other inspector fields, defaulting to false. Every existing prefab then keeps the jump behaviour, and the callers that only call Toggle or read m_IsOn are not affected at all. I also need one private float: the x position the drag starts from.

For that start position I take the resting end of the current side, m_IsOn ? m_SlideTo : m_SlideFrom, rather than the knob's current anchored position. The threshold is measured from the pointer-down position against the rest geometry, so anchoring the drag to the rest end keeps the two consistent. At the moment the pointer crosses the threshold, the knob sits just past the midpoint of the track. If I used the current position and the user grabbed the knob mid-animation, the knob and the threshold would disagree about where halfway is.

While following, Update sets anchoredPosition.x to start plus delta.x, clamped between the smaller and larger of m_SlideFrom and m_SlideTo. I use Min/Max rather than assuming from is less than to, so the clamp cannot invert. Pointer delta is in screen pixels and the position is in anchored units. That is the same assumption the existing threshold already makes, so I leave it alone. I place the position update before the threshold check. On the crossing frame the knob lands under the finger first, and the tween Slide starts then runs from there to the far end.

A knob driven by both the pointer and a tween would jitter. So on pointer down, when following is enabled, I call m_Slider.DOKill() to stop any slide still in flight. Slide itself also needs m_Slider.DOKill() before each DOAnchorPosX. Today two quick toggles can leave two anchor tweens on the same transform. With spring-back there is a further case: a spring-back tween started in OnPointerUp may still be running when a click toggles. Killing in Slide guarantees one tween owns the position. The Toggle path is unaffected, because it calls DOComplete on the slider after Slide, and that still completes the single new tween.

Releasing is the other half. In OnPointerUp, m_Draging still being true means the drag never crossed the threshold, because Update clears it after toggling. In that case, with following on, I tween the knob back to m_IsOn ? m_SlideTo : m_SlideFrom over m_SlideDuration, then clear m_Draging and restore pixelDragThreshold as today. A click that probably arrives after pointer up, while the pointer is still over the button, still toggles through OnClicked. Its Slide kills the spring-back and slides from wherever the knob has got to. If the pointer has left the button there is no click, and the spring-back leaves the knob where m_IsOn says it belongs.

Take a switch with m_SlideFrom 0 and m_SlideTo 60, currently off. The threshold is 30. With the present lines, dragging right by 20 leaves the knob at 0. Dragging to 31 calls OnClicked, and the knob tweens from 0 to 60. With the new lines and the option on, a drag of 20 shows the knob at 20. At 31 the knob is placed at 31, OnClicked fires, and the tween goes from 31 to 60. Dragging 100 to the right clamps the knob at 60 before the toggle. Dragging left by 15 while off clamps at 0. Letting go at 20 away from the button springs the knob back to 0 while m_IsOn stays false.

Several things stay as they are. The m_OnClickedCalled guard still allows only one toggle per press. The sounds still come from Slide, and only on a toggle, not on spring-back. The drag-threshold override is untouched. With the option off, the new code paths are skipped entirely and OnPointerDown does not kill the slider. The one shared difference is the DOKill inside Slide, which only removes a competing anchor tween that would otherwise fight the new one.

A test should pin down four cases with from 0 and to 60. First, an off switch dragged 20 and released without a click ends at x 0 with m_IsOn false. Second, the same drag followed by a click ends at 60 with m_IsOn true. Third, a drag of 31 toggles exactly once, even when the click also arrives. Fourth, with the option off, the knob stays at 0 until the threshold is crossed, as it does today.

@@ -15,6 +15,9 @@
 	public float m_SlideFrom;
 	public float m_SlideTo;
 	public float m_SlideDuration = 0.2f;
+	// When set, the slider tracks the pointer during a drag instead of staying put until the
+	// half-travel threshold, and springs back to its side if released short of it.
+	public bool m_SliderFollowsDrag;
 
 	public AudioItem m_SoundOn;
 	public AudioItem m_SoundOff;
@@ -23,6 +26,7 @@
 	bool m_OnClickedCalled;
 	Vector2 m_PointerDownPos;
 	int m_DragThresholdSaved;
+	float m_DragStartX;
 
 	protected override void OnEnable()
 	{
@@ -62,7 +66,12 @@
 			// DOKill above drops any earlier OnComplete, so a pending hide cannot switch off the
 			// group just reactivated.
 			m_Off.DOFade(0, m_SlideDuration).OnComplete(() => m_Off.gameObject.SetActive(false));
-			if (m_Slider != null) m_Slider.DOAnchorPosX(m_SlideTo, m_SlideDuration);
+			if (m_Slider != null)
+			{
+				// Drops a spring-back or earlier slide so only one tween drives the position.
+				m_Slider.DOKill();
+				m_Slider.DOAnchorPosX(m_SlideTo, m_SlideDuration);
+			}
 		}
 		else
 		{
@@ -71,7 +80,11 @@
 			m_Off.DOFade(1, m_SlideDuration);
 			m_On.DOKill();
 			m_On.DOFade(0, m_SlideDuration).OnComplete(() => m_On.gameObject.SetActive(false));
-			if (m_Slider != null) m_Slider.DOAnchorPosX(m_SlideFrom, m_SlideDuration);
+			if (m_Slider != null)
+			{
+				m_Slider.DOKill();
+				m_Slider.DOAnchorPosX(m_SlideFrom, m_SlideDuration);
+			}
 		}
 	}
 
@@ -83,6 +96,14 @@
 			EventSystem.current.pixelDragThreshold = int.MaxValue;	// prevent scrolling parent
 
 			var delta = GetPointerPosition() - m_PointerDownPos;
+			if (m_SliderFollowsDrag)
+			{
+				// Clamped to the travel so the slider never leaves its track. Placed before the
+				// threshold check so a toggle slides on from where the pointer left it.
+				var pos = m_Slider.anchoredPosition;
+				pos.x = Mathf.Clamp(m_DragStartX + delta.x, Mathf.Min(m_SlideFrom, m_SlideTo), Mathf.Max(m_SlideFrom, m_SlideTo));
+				m_Slider.anchoredPosition = pos;
+			}
 			// Example: slide 0 to 60 needs 30 pixels of pointer movement in the toggling
 			// direction.
 			var threshold = 0.5f * (m_SlideTo - m_SlideFrom);
@@ -100,6 +121,13 @@
     {
 		if (m_Slider != null)
         {
+			// Still dragging means the threshold was not crossed: spring back to the current side.
+			// A click that follows starts its own slide from wherever this one has got to.
+			if (m_Draging && m_SliderFollowsDrag)
+			{
+				m_Slider.DOKill();
+				m_Slider.DOAnchorPosX(m_IsOn ? m_SlideTo : m_SlideFrom, m_SlideDuration);
+			}
 			m_Draging = false;
 			EventSystem.current.pixelDragThreshold = m_DragThresholdSaved;
 		}
@@ -115,6 +143,13 @@
 			m_PointerDownPos = GetPointerPosition();
 			// Saved before Update overwrites it, and restored in OnPointerUp.
 			m_DragThresholdSaved = EventSystem.current.pixelDragThreshold;
+			if (m_SliderFollowsDrag)
+			{
+				// The drag starts from the resting end of the current side, matching the threshold
+				// in Update, and a running slide stops so it does not fight the pointer.
+				m_Slider.DOKill();
+				m_DragStartX = m_IsOn ? m_SlideTo : m_SlideFrom;
+			}
 		}
 		base.OnPointerDown(eventData);
 	}
